When the day view moves quickly from one date to another, every request still runs to the end. Each one queries Outlook for every timeline it asked for and reports the results, even after a newer request for the same timeline has started. This wastes Outlook queries. Because queued loads can finish in any order, an older date's events can also arrive after the newer ones and be shown for the wrong day. An older load should give way to the newer one for any timeline both requested, and should say it was superseded rather than deliver outdated events.

Today BeginLoad queues a single work item and returns. That work item walks over timelinesWithTimestamps.Keys and, for each timeline, calls OutlookCalendarImporter.GetEvents for the whole fromLocalTime to toLocalTime range. It then hands the result to onLoadComplete. Nothing links one BeginLoad call to the next. The loader is registered as a singleton, so one instance serves every load the day view starts, but each queued work item runs in isolation. It never learns that the caller has already asked for a different range.

Here is what that means in practice. Load A asks for Monday with timelines T1 and T2. Before A's work item reaches T2, the user switches to Tuesday and load B asks for T1 and T2 again. As the code stands, A still queries Outlook for Monday for both timelines and reports both. The queued work items can run concurrently, so if A's query for T2 is slow, Monday's T2 events arrive after B has delivered Tuesday's. With the new behaviour, B claims T1 and T2 when it is called. When A reaches T2, it sees that a newer load owns it and reports T2 with a null result and an OperationCanceledException instead of querying Outlook.

I want the claim to be per timeline rather than one global "latest load" counter. Two callers that load different timelines through the same singleton should not cancel each other. For that I keep a dictionary from Timeline to the id of the newest load that requested it, guarded by a lock, plus a counter that hands out ids. BeginLoad claims its timelines on the calling thread before queuing. That ordering matters: if the claim happened inside the work item, an older item that started late could still overwrite a newer claim.

There are two places to check. The first is before the fetch, which saves the Outlook query entirely. The second is after GetEvents returns, because the newer call may arrive while Outlook is being queried. A result that finishes after being overtaken should not reach the view. To make the second check possible, the GetEvents call moves out of the ToDictionary lambda into a local. This changes neither what is fetched nor the order of work, and exceptions from GetEvents still land in the per-timeline catch. Both checks report through one small helper, so the cancellation message and shape stay identical.

I considered removing a timeline's entry once its load finishes, so the dictionary does not keep entries forever. That breaks the ordering guarantee. If B finishes first and drops its entry, A would find no claim and deliver stale results again. So entries stay, and each holds the latest id per timeline. The cost is one int per Timeline object ever loaded. Timelines are probably long-lived objects held by the plugin, so this should stay small, though it still has to be checked how often timeline instances are recreated.

A superseded timeline is still reported instead of being skipped silently. The existing contract calls onLoadComplete once for every requested timeline, and a caller waiting for each timeline might otherwise sit in a loading state. I use a null result with an exception because that is the shape the failure path already uses. I do not log the cancellation, since it is expected and not an error. Whether the day view shows these as errors still has to be checked. Most likely the newer load's result replaces the placeholder within moments.

The outer catch stays as it is. It still reports every requested timeline with a null result when something fails outside the per-timeline handling. The in-loop comment about the result shape and the day start shift stays true. The file's header comment, however, describes every requested timeline as being fetched and reported through its own onLoadComplete call, and that is no longer the whole story. I extend it to explain the superseded case.

A test should start two loads for the same timeline, with the first load's fetch slowed down. It should assert that the first load reports an OperationCanceledException for that timeline and never delivers events after the second load's result. A second test should start loads for disjoint timelines and confirm that both deliver results normally.

@@ -3,7 +3,10 @@
  * item that handles each requested timeline in turn, fetching events for the whole fromLocalTime
  * to toLocalTime range through OutlookCalendarImporter and reporting each timeline through its own
  * onLoadComplete call. The callback can therefore fire several times for one load, from the queued
- * work item, and BeginLoad returns before any of that work runs.
+ * work item, and BeginLoad returns before any of that work runs. A timeline that a later BeginLoad
+ * call has also requested is not delivered by the older load: it is reported with a null result and
+ * an OperationCanceledException, either before its events are fetched or in place of events that
+ * came back after the newer call had started.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -25,6 +28,9 @@
     {
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GlobalAppSettings _globalAppSettings;
+        private readonly object _latestLoadsLock = new object();
+        private readonly Dictionary<Timeline, int> _latestLoadByTimeline = new Dictionary<Timeline, int>();
+        private int _loadCounter;
 
         public OutlookCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
         {
@@ -35,26 +41,51 @@
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // Claim every requested timeline for this load, so that an older load still queued or
+            // running can tell it has been overtaken.
+            int loadId;
+            lock (_latestLoadsLock)
+            {
+                loadId = ++_loadCounter;
+                foreach (var requested in timelinesWithTimestamps.Keys)
+                    _latestLoadByTimeline[requested] = loadId;
+            }
+
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        if (IsSuperseded(timeline, loadId))
+                        {
+                            ReportSuperseded(timeline, onLoadComplete);
+                            continue;
+                        }
+
                         try
                         {
                             var outlookTimeline = (OutlookCalendarTimeline) timeline;
+
+                            var events = OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories,
+                                () => _timelineEntityFactory.Create<Group>(outlookTimeline),
+                                () => _timelineEntityFactory.Create<Activity>(outlookTimeline),
+                                fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot(null, true).GetDayStartShift());
+
+                            // A newer load may have claimed the timeline while Outlook was queried;
+                            // its result then replaces this one, which is dropped.
+                            if (IsSuperseded(timeline, loadId))
+                            {
+                                ReportSuperseded(timeline, onLoadComplete);
+                                continue;
+                            }
 
                             // Each result holds the events, an empty folder array and null, and
                             // the exception argument is null on success. The day start shift is
                             // read again for every timeline.
                             onLoadComplete(new[] { timeline }.ToDictionary(
                                 a => a,
-                                a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories,
-                                        () => _timelineEntityFactory.Create<Group>(outlookTimeline),
-                                        () => _timelineEntityFactory.Create<Activity>(outlookTimeline),
-                                        fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot(null, true).GetDayStartShift()),
-                                        new Folder[0], null)),
+                                a => new DayViewLoadResult(events, new Folder[0], null)),
                                 null);
                         }
                         catch (Exception e)
@@ -75,5 +106,20 @@
                 }
             });
         }
+
+        private bool IsSuperseded(Timeline timeline, int loadId)
+        {
+            lock (_latestLoadsLock)
+            {
+                int latestLoadId;
+                return _latestLoadByTimeline.TryGetValue(timeline, out latestLoadId) && latestLoadId != loadId;
+            }
+        }
+
+        private static void ReportSuperseded(Timeline timeline, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+        {
+            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null),
+                new OperationCanceledException("A newer day view load was started for this timeline."));
+        }
     }
 }
